The small account lookups in Dm_Account are wordier than the answers they give. Each one spreads a single answer over an if/else with a return in both arms, one of them is indented as if it belonged to another block, and the local account-name check tests again for deleted rows that its view already leaves out. Please make each lookup state its answer, and what it falls back to, in one readable place. Reports and forms depend on these values, so results, fallbacks, conversions and signatures must stay exactly as they are today.

What these lookups have in common is that each decides one value and then takes a full branch structure to say it. GetAccountType, GetCurrency and GetBalanceType each hold a DataTable, ask whether dt.Rows.Count is greater than zero, return a column of the first row if so, and otherwise return a fixed default from a separate else block. That is eight lines of scaffolding for a choice between two expressions, and the default, which is the part a reader most often wants to know, sits at the far end of it.

The two flag lookups, IsOOB and IsParentAccount, have the same shape with a different flaw. Both test a scalar for null and DBNull.Value, return a comparison from the braced arm, and return a bare literal from an unbraced else. A method that returns a bool by branching to a literal false or true makes me translate the branch back into the boolean expression it stands for. The two literals are also opposites, false for OOB and true for the parent check, and that difference is easy to miss when the blocks otherwise look alike.

GetAccountType has an extra problem of layout. Its comment and its if line are indented one level deeper than the braces that follow, so at first glance the test seems to sit inside some other block. It does not, and nothing misbehaves because of it, but it is one more reason to restate the decision cleanly.

The last case is the private name check, IsExistsAccountNameInLocalDatatable. It builds a DataView with DataViewRowState.CurrentRows, and the comment right above says that this already leaves out deleted rows. The loop then wraps its only useful comparison in a test that the row state is not Deleted. CurrentRows covers unchanged, added and modified rows, so that inner test is always true and only adds a level of nesting around the comparison that matters.

For the three table lookups I use a single return with the conditional operator, the found value on one line and the fallback on the next. The row count is still tested before Rows[0] is touched, and only the chosen operand is evaluated, so an empty table never leads to an index into a missing row. The column read and the ToString call stay as they are, which means a DBNull column in a row that does exist still comes out as an empty string and not as the fallback.

That last point matters most for GetBalanceType. Suppose dt has no rows: today the else arm returns DebitCredit.DEB, and the new expression picks its second operand, the same DebitCredit.DEB. Suppose instead dt has one row whose balance type is DBNull: today the first arm returns an empty string, and the conditional returns an empty string too. It would be tempting to treat a blank value as debit while I am here, but that would be a change of result and not a clearer way to write the same one.

For the flags I prefer boolean operators to a conditional with a literal in it. IsOOB becomes a chain of && terms: not null, not DBNull.Value, and the converted character equals 'Y'. IsParentAccount becomes the mirror image with ||: null, or DBNull.Value, or the converted number equals 1. The choice of operator now shows the default directly, since a missing value ends the && chain with false and the || chain with true.

Short-circuiting is what keeps this safe. Convert.ToInt16 throws on DBNull.Value, so the conversion must come last and must be skipped for a missing value, exactly as the present guard arranges. With parentFlag equal to DBNull.Value, the present code goes to the else and returns true; the new expression becomes true at its second term and never converts. With parentFlag equal to 0, the present code compares 0 with 1 and returns false, and the new expression has three false terms and returns false as well.

The conversion rules for OOB are left alone for the same reason. The string "Y" gives true and "N" gives false in both forms. A string longer than one character makes Convert.ToChar throw a FormatException today, and it still does, because the call is the same and is reached under the same condition. I do not want to swap it for a string comparison, even though that would read nicely, since it would quietly turn that exception into false.

I consider one shared helper that takes a column name and a default for the three table lookups, and decide against it. It would have to take in the query step as well to be worth having, and the reader would then follow a call to learn what each method falls back to. Keeping the decision where it is makes every method readable alone. In the name check I likewise keep the foreach and the trimmed comparison, because the view's filter is probably looser than the == test: by default a DataTable compares strings without regard to case, so a stored "Cash" can pass the filter for "cash" and still has to be rejected.

Callers should notice nothing. Several ledger and voucher reports assign GetBalanceType straight to ReportDebitCredit, the balance-transfer form calls it as well, and the aging report reads IsParentAccount into a bool. Names, parameters and return types stay put, so all of them compile as before. The comments need some care too: the one about the debit default lives inside the else arm and the one about a stored 1 lives inside the if, so both move above the return they now describe.

A test should pin the fallbacks before anything else: no row gives an empty string for type and currency and DebitCredit.DEB for balance type, while a missing scalar gives false for OOB and true for parent. Next come the present values, "Y" and "N" for one flag and 1 and 0 for the other. For the name check, a table holding a deleted row with the searched name should yield false, and the same name on an added row should yield true; that shows the view alone is enough to keep deleted rows out.

@@ -226,16 +226,11 @@
 
             DataTable dt = ftsmain.DbMain.LoadDataTable(ftsmain.DbMain.GetSqlStringCommand(sql),Resource.QTABLE_1);
 
-                // Only the first row is used, and when nothing matches an empty string is
-                // returned.
-                if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0][Resource.ACCOUNT_TYPE].ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Only the first row is used, and when nothing matches an empty string is
+            // returned.
+            return dt.Rows.Count > 0
+                ? dt.Rows[0][Resource.ACCOUNT_TYPE].ToString()
+                : string.Empty;
         }
 
         public static bool IsOOB(GARRERIAMain ftsmain, string account_id)
@@ -248,12 +243,9 @@
 
             // A null or DBNull result counts as not OOB. Otherwise the value is turned into one
             // character, so "Y" gives true and "N" gives false.
-            if (oobFlag != null && oobFlag != DBNull.Value)
-            {
-                return Convert.ToChar(oobFlag) == 'Y';
-            }
-            else
-                return false;
+            return oobFlag != null
+                && oobFlag != DBNull.Value
+                && Convert.ToChar(oobFlag) == 'Y';
         }
 
         public static string GetCurrency(GARRERIAMain ftsmain, string account_id)
@@ -263,14 +255,9 @@
 
             DataTable dt = ftsmain.DbMain.LoadDataTable(ftsmain.DbMain.GetSqlStringCommand(sql),Resource.QTABLE_1);
 
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0][Resource.CURRENCY_ID].ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return dt.Rows.Count > 0
+                ? dt.Rows[0][Resource.CURRENCY_ID].ToString()
+                : string.Empty;
         }
 
         public static string GetBalanceType(GARRERIAMain ftsmain, string account_id)
@@ -282,16 +269,11 @@
 
             DataTable dt = ftsmain.DbMain.LoadDataTable(ftsmain.DbMain.GetSqlStringCommand(sql),Resource.QTABLE_1);
 
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0][Resource.BALANCE_TYPE].ToString();
-            }
-            else
-            {
-                // When no row matches, the method returns a debit balance, the same default AddNew
-                // uses.
-                return DebitCredit.DEB;
-            }
+            // When no row matches, the method returns a debit balance, the same default AddNew
+            // uses.
+            return dt.Rows.Count > 0
+                ? dt.Rows[0][Resource.BALANCE_TYPE].ToString()
+                : DebitCredit.DEB;
         }
 
         private bool IsExistsAccountNameInLocalDatatable(string account_name)
@@ -301,13 +283,10 @@
             DataView dv = new DataView(this.DataTable, Resource.ACCOUNT_NAME + " = '" + EscapeQuotes(account_name) + "'", "", DataViewRowState.CurrentRows);
             foreach (DataRowView dr in dv)
             {
-                if (dr.Row.RowState != DataRowState.Deleted)
-                {
-                    // The stored name is trimmed but the argument is not, so an argument with
-                    // leading or trailing spaces never matches.
-                    if (dr[Resource.ACCOUNT_NAME].ToString().Trim() == account_name)
-                        return true;
-                }
+                // The stored name is trimmed but the argument is not, so an argument with
+                // leading or trailing spaces never matches.
+                if (dr[Resource.ACCOUNT_NAME].ToString().Trim() == account_name)
+                    return true;
             }
 
             return false;
@@ -322,13 +301,10 @@
 
             // A null or DBNull result returns true, so an account the query does not find is
             // treated as a parent.
-            if (parentFlag != null && parentFlag != DBNull.Value)
-            {
-                // A stored 1 gives true and any other number gives false.
-                return (Convert.ToInt16(parentFlag) == 1);
-            }
-            else
-                return true;
+            // A stored 1 gives true and any other number gives false.
+            return parentFlag == null
+                || parentFlag == DBNull.Value
+                || Convert.ToInt16(parentFlag) == 1;
         }
 
         private static string EscapeQuotes(string value)
